A grid position carries a column span and a row span, but the type never uses them. Equality looks at the starting cell alone, so two items that occupy the same cell from different starting cells look unrelated.

A position should be able to say whether it occupies a given cell, whether it collides with another position and in which cells, and what smallest block encloses both. It should also be possible to create one with its spans in one step. A span below one counts as a single cell, and an enclosing block too large for a span should fail. Existing construction, equality and stored values must not change.

The type stores ColumnSpan and RowSpan as plain public integers, and the header comment is explicit that equality and hashing use Column and Row alone, whatever the spans are. That is a sensible identity rule, but it leaves the spans as inert data. Whoever needs to know which cells an item takes up has to do the arithmetic outside the type and has to decide alone what a span of zero means.

The zero case is the awkward part. The two-argument constructor takes only column and row and leaves every other public member at zero, false or default, so the most common way of making a position yields spans of zero. Read literally, such an item occupies no cells, which contradicts the idea of a position in a cell. Naive arithmetic of the form start plus span then says that a freshly built position does not even contain its own starting cell.

A concrete case shows the gap. Take one position at column 2, row 3 with a ColumnSpan of 3, and another at column 4, row 3 with spans left at zero. The first reaches over columns 2, 3 and 4, so they clash in column 4. Today the only comparison described for the type is equality on the starting cell, which answers false because 2 differs from 4. Nothing distinguishes this from two items at opposite ends of the grid.

I want the type itself to own the rule, so I add Covers for a single cell, Overlaps for two positions, a second form of Overlaps that also hands back the shared block, and Union for the smallest enclosing block. All of them read a span below one as one cell, through one small helper that computes where a range ends. Having the rule in one place matters more than the individual methods, because two slightly different readings of zero would be worse than none.

An obvious alternative is to normalise the stored values, by starting the spans at one or clamping them on assignment. I reject that. The lowercase columnSpan property writes straight into RowSpan, and the mesh code assigns a neighbour value through it, which is probably an index rather than a size. Changing what the fields hold would alter that value on the way back. Interpreting the span only when a question about cells is asked keeps storage untouched. It also follows that the new questions mean little for positions used as mesh edges, and nothing in those existing uses asks them.

Another alternative is to make equality aware of spans or of overlap. Overlap is not transitive: a wide item can overlap two narrow ones that do not touch each other. It therefore cannot serve as equality, and it could not be matched by a hash either. Equality stays the identity of the starting cell, and the header comment now points to the members that do look at spans.

Ranges are half open: a range starts at its first cell and ends just after its last. Two ranges meet when each starts before the other ends. For the example, the column ranges are 2 to 5 and 4 to 5, and both 2 < 5 and 4 < 5 hold. The row ranges are 3 to 4 on both sides, so they meet too, and Overlaps returns true. The shared block starts at column 4, row 3 with both spans equal to 1, and the union starts at column 2, row 3 with a ColumnSpan of 3 and a RowSpan of 1. If the second item moves to column 5, the test 5 < 5 fails and the answer is false, so neighbours that merely adjoin do not collide.

Covers can use the same range test by treating the asked cell as a range of length one. That avoids a second set of comparisons with their own chance of an off-by-one error. A position built as column 2, row 3 through the two-argument constructor then covers exactly the cell 2, 3 and rejects 3, 3.

Large coordinates deserve some care. With a start of 2147483647 and one cell, the end is 2147483648, which wraps to a negative number in int arithmetic and would make the position fail to overlap itself. I compute ends as long, so that case comes out right. The shared block can never be wider than the narrower input, so its span always fits back into an int. A union can be wider than an int allows, for instance from column -2147483648 to column 2147483647, and there the conversion is checked and throws an OverflowException instead of returning a nonsensical span.

The blocks returned by the two combining operations describe cells only. Merging vectors, offsets or selection flags from two sources has no obvious right answer, so those members stay at their defaults, and the comments say so. When there is no overlap, the out value is the default position. By the one-cell rule that default would itself cover cell 0, 0, so the caller has to go by the boolean result, and I spell that out as well.

To build such results cleanly I add a constructor that takes column, row and both spans and chains to the existing one. It stores the spans exactly as given, negative values included, in keeping with the fields. Existing two-argument calls, such as the one the mesh code uses to fill its folds, still bind to the constructor they bind to now.

The lowercase names are a trap worth a comment. There, row reads Column and rowSpan reads ColumnSpan, so someone working with those names could expect rowSpan to extend the item over rows. In the new questions it extends over columns, because it is the same storage. I do not touch the mapping, since other code relies on it, but I document the consequence right where the property is declared.

Tests should pin the boundary behaviour: the example pair in both argument orders, the adjoining item at column 5, an item that shares columns but not rows, and spans of 0, -1 and 1 giving identical answers. They should also check that the shared block and the union come out as above, that a position at the highest int column overlaps itself, that an oversized union throws, and that two positions with the same starting cell and different spans still compare equal.

@@ -1,7 +1,8 @@
 /*
  * A grid cell position holding column and row, spans, selection flags, four vectors and float
  * offsets. Equality and hashing use Column and Row alone, so two positions in the same cell are
- * equal whatever their spans or vectors. A second set of lowercase properties and min/max size
+ * equal whatever their spans or vectors. Covers, Overlaps and Union are the members that take the
+ * spans into account. A second set of lowercase properties and min/max size
  * methods reads and writes the same storage as the capitalized members. The exceptions are
  * isHidden and isLocked, which have fields of their own.
  */
@@ -13,7 +14,14 @@
     public float PositionY;
     public int Column;
     public int Row;
+    /// <summary>
+    /// Number of columns taken up, starting with Column. Stored as given; Covers, Overlaps and
+    /// Union read any value below one as one.
+    /// </summary>
     public int ColumnSpan;
+    /// <summary>
+    /// Number of rows taken up, starting with Row. Read in the same way as ColumnSpan.
+    /// </summary>
     public int RowSpan;
     public bool IsActive;
     public bool IsSelected;
@@ -24,7 +32,7 @@
 
     /// <summary>
     /// Takes only column and row; the remaining public members and both private vectors start at
-    /// zero, false or default.
+    /// zero, false or default. With both spans at zero the position covers its own cell alone.
     /// </summary>
     public GridPosition(int column, int row)
     {
@@ -42,6 +50,17 @@
         PositionY = 0f;
     }
 
+    /// <summary>
+    /// Takes the spans as well and stores them unchanged; everything else starts as in the
+    /// constructor above.
+    /// </summary>
+    public GridPosition(int column, int row, int columnSpan, int rowSpan)
+        : this(column, row)
+    {
+        ColumnSpan = columnSpan;
+        RowSpan = rowSpan;
+    }
+
     public readonly Vector33 GetPrimary()
     {
         return m_primary;
@@ -79,6 +98,67 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the given cell lies inside the block of cells this position spans.
+    /// </summary>
+    public readonly bool Covers(int column, int row)
+    {
+        return RangesMeet(Column, ColumnSpan, column, 1) && RangesMeet(Row, RowSpan, row, 1);
+    }
+
+    /// <summary>
+    /// True when both blocks have at least one cell in common. Blocks that only adjoin do not
+    /// overlap.
+    /// </summary>
+    public readonly bool Overlaps(GridPosition other)
+    {
+        return RangesMeet(Column, ColumnSpan, other.Column, other.ColumnSpan)
+            && RangesMeet(Row, RowSpan, other.Row, other.RowSpan);
+    }
+
+    /// <summary>
+    /// Also gives the block of common cells, with flags, vectors and offsets at their defaults.
+    /// When the result is false, shared is default and has no meaning.
+    /// </summary>
+    public readonly bool Overlaps(GridPosition other, out GridPosition shared)
+    {
+        if (!Overlaps(other))
+        {
+            shared = default(GridPosition);
+            return false;
+        }
+        int column = Math.Max(Column, other.Column);
+        int row = Math.Max(Row, other.Row);
+        long columnEnd = Math.Min(EndOf(Column, ColumnSpan), EndOf(other.Column, other.ColumnSpan));
+        long rowEnd = Math.Min(EndOf(Row, RowSpan), EndOf(other.Row, other.RowSpan));
+        shared = new GridPosition(column, row, (int)(columnEnd - column), (int)(rowEnd - row));
+        return true;
+    }
+
+    /// <summary>
+    /// The smallest block that encloses both positions, with flags, vectors and offsets at their
+    /// defaults. Throws OverflowException when a span of that block does not fit an int.
+    /// </summary>
+    public readonly GridPosition Union(GridPosition other)
+    {
+        int column = Math.Min(Column, other.Column);
+        int row = Math.Min(Row, other.Row);
+        long columnEnd = Math.Max(EndOf(Column, ColumnSpan), EndOf(other.Column, other.ColumnSpan));
+        long rowEnd = Math.Max(EndOf(Row, RowSpan), EndOf(other.Row, other.RowSpan));
+        return new GridPosition(column, row, checked((int)(columnEnd - column)), checked((int)(rowEnd - row)));
+    }
+
+    // First index after the range. A span below one counts as one; long keeps the sum from wrapping.
+    private static long EndOf(int start, int span)
+    {
+        return (long)start + Math.Max(span, 1);
+    }
+
+    private static bool RangesMeet(int startA, int spanA, int startB, int spanB)
+    {
+        return startA < EndOf(startB, spanB) && startB < EndOf(startA, spanA);
     }
 
     // The names the other copy (LayoutElement.cs) gave the same fields, matched by their order there:
@@ -93,6 +173,10 @@
 
     public int column { readonly get { return Row; } set { Row = value; } }
 
+    /// <summary>
+    /// Same storage as ColumnSpan, so in Covers, Overlaps and Union it extends the position over
+    /// columns, not rows; columnSpan likewise extends it over rows.
+    /// </summary>
     public int rowSpan { readonly get { return ColumnSpan; } set { ColumnSpan = value; } }
 
     public int columnSpan { readonly get { return RowSpan; } set { RowSpan = value; } }
